Device's change notifications do not match what actually changes. SetStatus announces StatusMessage and StatusProgress every time the status is cleared, even when it is already empty. The FirmwareRemark and DeviceIdx setters announce unchanged values. SetError and SetPresence never announce anything, even when LastError, IsPresent, LastPresence or the State they feed into change. Bindings therefore refresh for nothing, yet miss a device going absent or entering or leaving Error. Notifications should fire exactly when the announced value differs from before, including State whenever one of these setters changes it.

The base device class raises property-change notifications from a handful of places: the FirmwareRemark and DeviceIdx setters, SetWarning and SetStatus. It also has two other setters, SetError and SetPresence, that change state observers care about. I want to check each of these against one rule: a notification should mean the value really changed, and a real change should not go unannounced.

SetStatus fails the first half of that rule. It computes progressChanged and messageChanged from the raw arguments before it clamps and normalises them. The stored values are always normalised: progress lies between 0 and 100 and the message is never null. The defaults, however, are null and -1. Take SetStatus() on a device whose status is already empty, so the stored message is "" and the progress is 0. Today progressChanged is -1 != 0, which is true, and messageChanged is null != "", which is also true. Both StatusProgress and StatusMessage are announced even though nothing moved. SetStatus() is called from ClearCommandQueue, Disconnect, SetError and SetPresence, so this happens constantly. The same mismatch hits clamped values: SetStatus("x", 150) with 100 already stored announces StatusProgress again.

The fix for SetStatus is to normalise first and compare afterwards. I compute the clamped progress and the non-null message into locals, compare those with the stored fields, then store them. For the empty-status example, 0 != 0 and "" != "" are both false, so no notification fires. The log line keeps its condition: it sits inside the messageChanged branch and still requires a non-null status. A repeated identical message was already equal before, so it is still not logged. SetChangedFlag stays unconditional because I only want to correct the notifications. The old comment describing the raw comparison becomes false, so I rewrite it.

The FirmwareRemark and DeviceIdx setters always assign and announce. Manager renumbers devices by assigning DeviceIdx to every device after sorting by LastPresence. Most indices will usually be the same as before, yet each one triggers a DeviceIdx notification. An early return when the value is equal keeps these setters consistent with SetWarning, which already returns early on an unchanged warning. The string comparison in FirmwareRemark uses the string equality operator, so it compares values, not references.

The second half of the rule fails in SetError and SetPresence. SetError replaces m_LastError, logs, and marks the device changed, but it never raises "LastError". LastError feeds directly into State: a present device that gains an error flips from Connected, Updating or Initializing to Error. Nothing announces that either. SetPresence flips m_IsPresent and may stamp m_LastPresence, both exposed as properties, and again announces nothing. That includes the move to or from NotPresent, which is the second check in State's precedence. Any view bound to these properties can only refresh by accident, for example through a later status notification.

I could raise "State" unconditionally from both setters, but that would bring back the first problem under a new name. State is a derived value with a fixed precedence. Waiting overrides everything, including absence, and NotPresent hides Error. So a changed flag does not imply a changed State. Instead I capture State at the start of each setter and compare it with State at the end. A small protected helper does the comparison and raises "State" only when the two differ. It is protected so a derived class that sets its own flags can use the same pattern, although I am not changing any derived class now. Calling the virtual State getter means an overriding subclass still gets a correct answer.

SetError captures whether error differs from m_LastError before assigning. Afterwards it raises "LastError" if so, then hands its captured State to the helper. It still calls SetStatus first, still logs non-null errors every time, still calls SetChangedFlag, and still returns false. Callers that write "return SetError(...)" see no difference, and Init's SetError(null) on a device without an error stays silent.

SetPresence captures State and whether presence flips. It announces "IsPresent" on a flip and "LastPresence" only when the device appears, because that is the only path that writes m_LastPresence. Then it checks State. Its inner call to SetError() needs a look. By the time SetError runs, m_IsPresent is already false, so its own captured State is NotPresent and stays NotPresent. It therefore raises "LastError" if an error was cleared, but no State notification. The outer comparison then announces State once.

A worked example: a present, not waiting device with LastError "Timeout" goes absent. Today SetPresence(false) raises only the status notifications that SetStatus produces, and nothing about LastError, IsPresent or State. With the new lines it raises "LastError" from the inner SetError, then "IsPresent", and one "State" for Error to NotPresent. The status clearing stays silent if the status was already empty. If the same device were also waiting, State reads Waiting before and after, so "State" is correctly not raised, while IsPresent and LastError still are.

The reverse case: an absent device becomes present through Init, which calls SetPresence(true). The appearance branch runs as before, setting m_HasJustAppeared and stamping m_LastPresence. Now "IsPresent" and "LastPresence" are announced, and "State" follows if the result moves off NotPresent. It normally does, unless the device is waiting.

Threading deserves a note. SetStatus already raises notifications from whichever thread calls it, including the worker's progress path, and Init is probably reached from worker code in derived readers. The new notifications from SetError and SetPresence therefore run on the same threads the existing ones already use. I add no marshalling, since that would change behaviour beyond this fix. Flags that derived classes assign directly, such as m_IsConnected, m_IsWaiting and m_IsInitializing, still change State silently. I say so in State's documentation rather than pretend the base class covers them.

Callers see only the notification traffic change. Property values, return values, log output and the order of SetStatus, SetChangedFlag and logging inside each setter stay as they are. Reading WarningMessage, IsNewerFirmwareAvailable, IsBusy or IsWaiting in the form code is unaffected, as is enqueueing CmdGetSettings.

A test should subscribe to PropertyChanged on a small concrete device and pin these cases down. Clearing an already cleared status raises nothing. SetStatus("a", 150) followed by SetStatus("a", 120) raises StatusProgress only once. Setting DeviceIdx to its current value raises nothing. SetError("x") on a present, connected device raises LastError and State, and a repeat SetError("x") raises neither. SetPresence(false) on an erroring device raises IsPresent, LastError and State exactly once each. SetPresence(true) on an absent device raises IsPresent, LastPresence and State. With the waiting flag set, presence changes raise no State notification.

@@ -108,6 +108,10 @@
 		/// Checks the flags in a fixed precedence and the first match wins: a present device with
 		/// LastError set that is also updating reports Error, and IsWaiting overrides even absence.
 		/// </summary>
+		/// <remarks>
+		/// SetError and SetPresence raise a notification for State whenever they change its result;
+		/// flags that derived classes assign directly are not announced here.
+		/// </remarks>
 		public virtual DeviceState State
 		{
 			get
@@ -138,6 +142,9 @@
 			get { return m_FirmwareRemark; }
 			set
 			{
+				// An unchanged remark returns early, so no notification is raised for it.
+				if (m_FirmwareRemark == value) return;
+
 				m_FirmwareRemark = value;
 				OnPropertyChanged("FirmwareRemark");
 			}
@@ -219,6 +226,9 @@
 			get { return m_DeviceIdx; }
 			set
 			{
+				// An unchanged index returns early, so renumbering only announces real moves.
+				if (m_DeviceIdx == value) return;
+
 				m_DeviceIdx = value;
 				OnPropertyChanged("DeviceIdx");
 			}
@@ -515,10 +525,14 @@
 
 		/// <summary>
 		/// Clears the status and records the error, where null clears it. It always returns false,
-		/// so a caller that returns bool can return its result directly.
+		/// so a caller that returns bool can return its result directly. LastError and State are
+		/// announced only when they actually change.
 		/// </summary>
 		protected virtual bool SetError(string error = null)
 		{
+			DeviceState previousState = State;
+			bool errorChanged = (error != m_LastError);
+
 			SetStatus();
 
 			m_LastError = error;
@@ -528,6 +542,9 @@
 
 			SetChangedFlag();
 
+			if (errorChanged) OnPropertyChanged("LastError");
+			NotifyStateChanged(previousState);
+
 			return false;
 		}
 		protected virtual void SetWarning(string warning = null)
@@ -547,14 +564,18 @@
 
 		protected virtual void SetStatus(string status = null, int progress = -1)
 		{
-			// The change checks compare the raw arguments with the stored values before clamping.
-			bool progressChanged = (progress != m_StatusProgress);
-			bool messageChanged = (status != m_StatusMessage);
-
 			// Clamps to 0..100, so 150 becomes 100 and the default -1 becomes 0; a null message is
 			// stored as an empty string.
-			m_StatusProgress = (progress > 100) ? 100 : ((progress < 0) ? 0 : progress);
-			m_StatusMessage = (status != null) ? status : "";
+			int newProgress = (progress > 100) ? 100 : ((progress < 0) ? 0 : progress);
+			string newMessage = (status != null) ? status : "";
+
+			// The change checks compare the values about to be stored with the stored ones, so
+			// clearing an already empty status raises no notification.
+			bool progressChanged = (newProgress != m_StatusProgress);
+			bool messageChanged = (newMessage != m_StatusMessage);
+
+			m_StatusProgress = newProgress;
+			m_StatusMessage = newMessage;
 
 			SetChangedFlag();
 			if (progressChanged) OnPropertyChanged("StatusProgress");
@@ -568,6 +589,9 @@
 
 		public virtual void SetPresence(bool isPresent)
 		{
+			DeviceState previousState = State;
+			bool presenceChanged = (m_IsPresent != isPresent);
+
 			// Only the change from absent to present records the appearance; going absent clears
 			// the error and the status.
 			if (!m_IsPresent & isPresent)
@@ -581,6 +605,25 @@
 				SetError();
 				SetStatus();
 			}
+
+			// LastPresence is only written on appearing, so it is only announced then.
+			if (presenceChanged)
+			{
+				OnPropertyChanged("IsPresent");
+				if (isPresent) OnPropertyChanged("LastPresence");
+			}
+			NotifyStateChanged(previousState);
+		}
+
+		/// <summary>
+		/// Raises a notification for State when the combined state differs from the one captured
+		/// before a flag was changed; flags that leave State unchanged, such as an error on an
+		/// absent device, raise nothing.
+		/// </summary>
+		protected void NotifyStateChanged(DeviceState previousState)
+		{
+			if (State != previousState)
+				OnPropertyChanged("State");
 		}
 
 		public override string ToString()
